Serializing a PlayerGoodsExpiredNotify whose ids list holds a null, or a PlayerMissionList with a null entry in acceptables or acceptedmissions, fails with an unhelpful low-level exception. That exception does not say which message, which list or which position was at fault. Worse, the field header for the bad entry has already been written when it fails. Such data should instead be rejected with an ArgumentException whose message names the message type, the list, its field number and the index of the null entry, before any bytes are written for that entry. Lists without nulls must serialize exactly as they do today.

Three repeated fields are written with a plain foreach over the list. For each element, the loop writes a length-delimited field header first and then the value. In Write(PlayerGoodsExpiredNotify), each id gets a field-1 header followed by WriteString. In Write(PlayerMissionList), each GameObjectTypedMessage in acceptables or acceptedmissions gets a field-2 or field-3 header, a StartSubItem, a recursive Write and an EndSubItem. Nothing checks the element itself. The outer `if (ids != null)` and the equivalent list checks only guard the list reference.

A null element cannot be encoded, and the failure it causes is poor. For ids, WriteString is handed null right after the header has gone out. It most likely rejects that with an ArgumentNullException that names its own parameter, value, and nothing about the message. For the GameObjectTypedMessage lists, StartSubItem receives null and then Write(GameObjectTypedMessage) is called with null. Every Write overload in this file begins with instance.GetType(), so that one probably does too, and the result is a NullReferenceException from inside the serializer. In both cases the caller learns neither which list nor which position held the null. In both cases a dangling header has also already gone to the writer.

I want one descriptive failure, raised before the header for the offending element. A small private static helper builds it from the message type, the member name, the field number and the index. It returns a System.ArgumentException with ParamName "instance", because the bad data belongs to the object passed into Write. Each of the three loops then tests its element first and throws the helper's result. The message reads, for example, "Cannot serialize PlayerMissionList: acceptedmissions[1] (field 3) is null; repeated fields cannot hold null entries." The runtime may append the parameter name after that text.

I keep the foreach loops rather than switching to an indexed for loop. A foreach over the list still throws if the list is modified while it is being written, and I don't want to change that as a side effect. A counter declared just before each loop and incremented right after the null test supplies the index. The two PlayerMissionList loops sit in separate if blocks, so each can declare its own index variable without clashing.

I consider three alternatives the code suggests. Silently skipping null entries would change what goes on the wire and shift every later element, so the data a reader gets back would quietly differ from what was sent. pb::ProtoException is available, but the problem is bad input from the caller, not a malformed stream, and ArgumentException says that more plainly. Checking the whole list before writing any of it adds a second pass and gains little. Earlier fields such as parentPlayerMissionList have already been written by that point anyway, and a writer that has thrown is abandoned in either case. The point that matters is that no header is emitted for the null element.

Here is one example. Take a PlayerGoodsExpiredNotify with ids ["a", null]. Today the writer emits the field-1 header, the length and "a". It then emits a second field-1 header and throws from WriteString on the null value. Under the new lines, "a" is written the same way, but the null at position 1 is caught before its header. The ArgumentException raised begins "Cannot serialize PlayerGoodsExpiredNotify: ids[1] (field 1) is null".

A second example is a PlayerMissionList whose acceptables is [m0] and whose acceptedmissions is [m1, null]. Today, m0 goes out under field 2 and m1 under field 3. A third field-3 header is written and a sub-item is started for null, and then the null GameObjectTypedMessage probably fails with a NullReferenceException. Under the new lines, the bytes for m0 and m1 are identical. The throw happens at index 1 of acceptedmissions with no further header, and the message names acceptedmissions, index 1 and field 3.

Callers will notice two differences, and only for data that could never be serialized. The exception type becomes ArgumentException: a NullReferenceException before for the two message lists, and probably an ArgumentNullException before for ids. The header for the null entry is also no longer written. Any list without nulls takes exactly the same path as before, and both the protobuf wire format and the Read methods are untouched.

The doc comments need mending to match. The summary on Write(PlayerGoodsExpiredNotify) already promises that null and empty lists produce no field-1 bytes, and it should now also say what a null entry does. The summary on Write(PlayerMissionList) gains a sentence about null elements in its two lists. The existing comment about each element getting its own header and length prefix stays true. Read(PlayerGoodsExpiredNotify) needs no change, because it only ever adds what ReadString returns. The PlayerGoodsDto items list is only read here, and each item comes from Read, which never returns null.

A test should serialize each of the three lists with a null at a non-zero index. It should assert an ArgumentException whose message contains the type name, the member name, the bracketed index and the field number. It should also check that ParamName is "instance". A companion test should confirm that lists free of nulls still round-trip byte for byte. It should also check that a null list, as opposed to a null element, is still silently skipped rather than rejected.

@@ -132,7 +132,8 @@
     
     /// <summary>
     /// Writes each id as its own field-1 string entry, in list order. A null list and an empty list
-    /// both produce no field-1 bytes.
+    /// both produce no field-1 bytes. A null entry cannot be encoded, so it stops the write with an
+    /// ArgumentException naming the list and the index before any header is emitted for that entry.
     /// </summary>
     private static void Write(PlayerGoodsExpiredNotify instance, pb::ProtoWriter dest) {
       // The exact-type check refuses subclasses, so a derived object is never written as if it
@@ -146,8 +147,14 @@
       {
         // The strings are not packed: each gets its own header, which is the form the Read below
         // collects with its TryReadFieldHeader loop.
+        int index = 0;
         foreach (string current in ids)
         {
+          // Checked before the header, so a null entry never leaves a field-1 header without a
+          // value behind it.
+          if (current == null)
+            throw NullRepeatedElement(typeof (PlayerGoodsExpiredNotify), "ids", 1, index);
+          ++index;
           pb::ProtoWriter.WriteFieldHeader(1, pb::WireType.String, dest);
           pb::ProtoWriter.WriteString(current, dest);
         }
@@ -911,7 +918,8 @@
     
     /// <summary>
     /// Writes the nested response, then two repeated lists of GameObjectTypedMessage under fields 2
-    /// and 3. After those come two single nested messages under fields 4 and 5.
+    /// and 3. After those come two single nested messages under fields 4 and 5. A null element in
+    /// either list stops the write with an ArgumentException that names the list and the index.
     /// </summary>
     private static void Write(PlayerMissionList instance, pb::ProtoWriter dest) {
       if (instance.GetType() != typeof (PlayerMissionList))
@@ -931,8 +939,12 @@
       {
         // Each element gets its own header and length prefix; for example, two acceptables give
         // header 2, body, header 2, body, in list order.
+        int index = 0;
         foreach (GameObjectTypedMessage typedMessage in acceptables1)
         {
+          if (typedMessage == null)
+            throw NullRepeatedElement(typeof (PlayerMissionList), "acceptables", 2, index);
+          ++index;
           pb::ProtoWriter.WriteFieldHeader(2, pb::WireType.String, dest);
           pb::SubItemToken subItemToken = pb::ProtoWriter.StartSubItem(typedMessage, dest);
           Write(typedMessage, dest);
@@ -944,8 +956,12 @@
       scg::List<GameObjectTypedMessage> acceptedmissions1 = instance.acceptedmissions;
       if (acceptedmissions1 != null)
       {
+        int index = 0;
         foreach (GameObjectTypedMessage typedMessage in acceptedmissions1)
         {
+          if (typedMessage == null)
+            throw NullRepeatedElement(typeof (PlayerMissionList), "acceptedmissions", 3, index);
+          ++index;
           pb::ProtoWriter.WriteFieldHeader(3, pb::WireType.String, dest);
           pb::SubItemToken subItemToken = pb::ProtoWriter.StartSubItem(typedMessage, dest);
           Write(typedMessage, dest);
@@ -974,5 +990,16 @@
       // known ones, whatever order they arrived in.
       pb::ProtoWriter.AppendExtensionData((pb::IExtensible) instance, dest);
     }
+    
+    /// <summary>
+    /// Builds the error for a null entry in a repeated field. Such an entry has no wire form, so the
+    /// message names the containing type, the member, its field number and the position of the entry
+    /// instead of leaving a bare failure from inside the writer.
+    /// </summary>
+    private static global::System.ArgumentException NullRepeatedElement(global::System.Type messageType, string member, int fieldNumber, int index) {
+      return new global::System.ArgumentException(
+        string.Format("Cannot serialize {0}: {1}[{2}] (field {3}) is null; repeated fields cannot hold null entries.", messageType.Name, member, index, fieldNumber),
+        "instance");
+    }
   }
 }
